When a player gains several levels before the level-up screen gets a chance to appear, only the last one is presented. The earlier level, its tower health gain and any bonus it brought are never shown. A level-up that arrives while the screen is already open also changes the figures mid-animation.

Level-ups that are still waiting should be presented together, from the first starting level and stats to the latest ones. An open screen should finish with the figures it began with. If a newer level-up starts at the same or a lower level, it should be shown by itself, as today.

The screen is fed through one static slot. try_show writes the incoming PlayerUpgradingData into s_data first and only then asks whether s_pending is set. If a level-up is already waiting, the method returns early, but by that point the waiting data has been replaced. Nothing remembers that there was an earlier level-up at all.

That matters because each data object describes a step, not a total. It has an old and a new side for the player level, the tower health and the mana coin health bonus. Dropping the first step therefore drops its old values, and those are the ones the player last saw before levelling.

Take a player who goes from level 3 to 4 with tower health 1000 to 1100 and the bonus 0 to 10, and then from 4 to 5 with health 1100 to 1250 and the bonus staying at 10, all before the screen appears. Today s_data ends up as the second step. The level label starts at 4, the health starts at 1100 and the increase reads "+150". The bonus group is hidden because its new and old values are equal, so the gain of 10 is never announced.

With the waiting steps joined, the same input gives one step from 3 to 5. Health counts from 1000 to 1250 with "+250", and the bonus goes from 0 to 10, so its group passes the inequality test and appears whenever has_unlocked_quick_battle_mode allows it. The unlock notices are probably derived from old_level and new_level as well. If so, a level crossed in the first step is covered too, since on_show_start now receives the wider range.

There is a second fault with the same root. on_show_start reads the old and new level from s_data, but on_xp_progress_bar_updated and on_display_health_animation_event go back to s_data later, when the animation reaches them. Since s_pending is cleared at the start of the show, a fresh level-up arriving at that moment is free to replace s_data under a screen that is still animating.

With the same two steps, suppose 3 to 4 is already on display when 4 to 5 arrives. The label begins at 3 and, if the bar update comes afterwards, jumps to 5. The health coroutine, if it has not started yet, counts from 1100 to 1250. The new level-up is then marked as pending as well, so its own screen would repeat those figures. Holding on to the step that was current at the start gives 4 and 1000 to 1100 on the open screen, and leaves 4 to 5 for the next one.

I considered a queue that shows one screen per step. It would keep every figure, but it would make the player sit through several full animations in a row, and it would have to decide when each next screen opens. The present code already settles on a single waiting show. Keeping that and widening what it shows is the smaller change in behaviour.

Writing the earlier old values into the incoming PlayerUpgradingData is the other obvious route. I avoid it because that object belongs to whoever passes it in, and nothing here tells me its properties can be set or that nobody else reads it afterwards. A small private class, LevelUpSpan, copies the six integers this screen needs and leaves the caller's object alone. try_show keeps its signature, so ScreenManager goes on passing its data exactly as it does now.

Joining happens in extend. It builds a span from the incoming data and, when the waiting span starts at a lower level, takes over that span's three old values. The new side always comes from the latest data, which matches today's rule that the latest data wins. It returns a new object instead of changing the waiting one, so a span already held by the screen can never shift underneath it.

The level comparison is strict on purpose. If the same step is delivered twice, both start at level 3 and the later copy stands by itself, giving 3 to 4 and not a doubled gain. If a waiting 8 to 9 is followed by 2 to 3, the newer one is also kept whole. Carrying over the 8 there would produce a screen that counts downwards.

In try_show the pending check now comes first. When a show is waiting, the span is extended and the method returns, so no second show gets scheduled. Otherwise a fresh span starts and s_pending is set as before. A level-up that has already been on display is therefore never merged into a later one, because on_show_start has cleared the flag by then.

s_data stays filled after the screen is shown. I keep that deliberately, since the debug menu checks HasCachedData and then shows the screen again, and it should still get the last level-up. on_show_start simply points m_level_up at s_data, and both animation callbacks read m_level_up from then on. A side benefit is that emptying the cache during the animation no longer takes the data away from those callbacks.

The two increases become properties on the span, because the bonus increase decides both whether the group is visible and what the coroutine writes. Comparing that increase with zero is the same test as comparing new with old. The coroutine keeps its parameter name and only takes the span type, so the counting code further down can go on using the same old and new properties.

A test should pin down four cases: 3 to 4 followed by 4 to 5 while waiting gives 3 to 5 with the summed health; the same step twice gives that step once; a later step starting lower replaces the waiting one; and a step arriving during the show leaves the visible figures alone and appears afterwards. I also want to check that whatever acknowledges the level-up on dismissal copes with one screen standing for several levels. It probably does, since a replaced level-up already ends with a single screen today.

@@ -29,10 +29,69 @@
     private const string LABEL_QUICK_PLAY_MODE_UNLOCKED = "LABEL_QUICK_PLAY_MODE_UNLOCKED";
     private const string LABEL_CLASSIC_PLAY_MODE_UNLOCKED = "LABEL_CLASSIC_PLAY_MODE_UNLOCKED";
 
-    private static PlayerUpgradingData s_data;
+    private static LevelUpSpan s_data;
     private static float s_deferred_show_time = 0;
     private static bool s_pending;
+    private LevelUpSpan m_level_up;
     private bool m_is_animation_skipping;
+
+    //
+    // Nested Types
+    //
+
+    // The stats before and after the levels gained. Covers several level ups when more
+    // than one arrives before the screen can be shown.
+    private class LevelUpSpan
+    {
+        public int PlayerLevelOld { get; private set; }
+        public int PlayerLevelNew { get; private set; }
+        public int TowerHealthOld { get; private set; }
+        public int TowerHealthNew { get; private set; }
+        public int ManaCoinHealthBonusOld { get; private set; }
+        public int ManaCoinHealthBonusNew { get; private set; }
+
+        public int TowerHealthIncrease
+        {
+            get
+            {
+                return TowerHealthNew - TowerHealthOld;
+            }
+        }
+
+        public int ManaCoinHealthBonusIncrease
+        {
+            get
+            {
+                return ManaCoinHealthBonusNew - ManaCoinHealthBonusOld;
+            }
+        }
+
+        public LevelUpSpan(PlayerUpgradingData data)
+        {
+            PlayerLevelOld = data.PlayerLevelOld;
+            PlayerLevelNew = data.PlayerLevelNew;
+            TowerHealthOld = data.TowerHealthOld;
+            TowerHealthNew = data.TowerHealthNew;
+            ManaCoinHealthBonusOld = data.ManaCoinHealthBonusOld;
+            ManaCoinHealthBonusNew = data.ManaCoinHealthBonusNew;
+        }
+
+        // Returns a new span that ends with the given level up. It starts where this span
+        // starts, unless the given level up starts at the same or a lower level.
+        public LevelUpSpan extend(PlayerUpgradingData data)
+        {
+            LevelUpSpan extended = new LevelUpSpan(data);
+
+            if (PlayerLevelOld < extended.PlayerLevelOld)
+            {
+                extended.PlayerLevelOld = PlayerLevelOld;
+                extended.TowerHealthOld = TowerHealthOld;
+                extended.ManaCoinHealthBonusOld = ManaCoinHealthBonusOld;
+            }
+
+            return extended;
+        }
+    }
 
     //
     // Properties
@@ -56,15 +115,17 @@
         ScreenBase.on_screen_show_event -= on_screen_show_listener;
     }
 
+    // Show the level up as soon as possible. Level ups that arrive while another one is
+    // still waiting are presented together with it.
     public static void try_show(PlayerUpgradingData data)
     {
-        s_data = data;
-
         if (s_pending)
         {
+            s_data = s_data.extend(data);
             return;
         }
 
+        s_data = new LevelUpSpan(data);
         s_pending = true;
 
         if (Main.IsServerDataLoaded && !MonoBehaviourSingleton<ScreenManager>.Instance.IsTransitioning && MonoBehaviourSingleton<ScreenManager>.Instance.IsAnyMainScreenShowing)
@@ -177,12 +238,12 @@
 
     public void on_xp_progress_bar_updated()
     {
-        m_label_player_level.text = s_data.PlayerLevelNew.ToString();
+        m_label_player_level.text = m_level_up.PlayerLevelNew.ToString();
     }
 
     public void on_display_health_animation_event()
     {
-        StartCoroutine(display_health_coroutine(s_data));
+        StartCoroutine(display_health_coroutine(m_level_up));
     }
 
     //
@@ -194,8 +255,12 @@
 
         s_pending = false;
 
-        int old_level = s_data.PlayerLevelOld;
-        int new_level = s_data.PlayerLevelNew;
+        // Hold on to what is being displayed, the cached data may be replaced by the next
+        // level up while the animation is still playing.
+        m_level_up = s_data;
+
+        int old_level = m_level_up.PlayerLevelOld;
+        int new_level = m_level_up.PlayerLevelNew;
 
         bool has_unlocked_quick_battle_mode;
         BattleManager battle_manager = Main.BattleManager;
@@ -249,7 +314,7 @@
         }
 
         // MCH
-        NGUITools.SetActive(m_group_mana_coin_health_bonus, s_data.ManaCoinHealthBonusNew != s_data.ManaCoinHealthBonusOld && has_unlocked_quick_battle_mode);
+        NGUITools.SetActive(m_group_mana_coin_health_bonus, m_level_up.ManaCoinHealthBonusIncrease != 0 && has_unlocked_quick_battle_mode);
 
         // Unlocked Block
         NGUITools.SetActive(m_group_unlocked, has_unlocked_clans || has_unlocked_quick_battle_mode_and_met_unlock_condition);
@@ -274,13 +339,12 @@
         base.on_dismiss_start();
     }
 
-    private IEnumerator display_health_coroutine(PlayerUpgradingData data)
-    {
-        int delta_tower_health = data.TowerHealthNew - data.TowerHealthOld;
+    private IEnumerator display_health_coroutine(LevelUpSpan data)
+    {
         m_label_tower_health.text = data.TowerHealthOld.ToString();
-        m_label_tower_health_increase.text = "+" + delta_tower_health.ToString();
-
-        int delta_mana_coin_health_bonus = data.ManaCoinHealthBonusNew - data.ManaCoinHealthBonusOld;
+        m_label_tower_health_increase.text = "+" + data.TowerHealthIncrease.ToString();
+
+        int delta_mana_coin_health_bonus = data.ManaCoinHealthBonusIncrease;
         m_label_mana_coin_health_bonus.text = data.ManaCoinHealthBonusOld.ToString();
         m_label_mana_coin_health_bonus_increase.text = "+" + delta_mana_coin_health_bonus.ToString();
 
